The walk probe decides what counts as a stance by counting frames, so the same creature gives different slide and paw speed figures on a fast and a slow machine, and runs cannot be compared. It also never says when the paws come down.

Measure stances and paw speed over fixed spans of time, keeping today's behaviour at a steady 60 frames per second. Also report, per paw, the stride period, the planted share of the stride and the touchdown phase, plus the paw order. The clip sweep should print touchdown phases and low share too, so the played gait can be checked against the clip.

The walk probe takes one sample per rendered frame and afterwards looks for stances in those samples. Two numbers govern that search, and both are counts of frames: paw speed is a central difference over ten frames on either side, and a planted run becomes a stance once it spans fifteen frames. The samples carry their own times in ts, and the speed is divided by the real time gap, but the choice of which samples to compare ignores time entirely.

This matters because a frame has no fixed length. At 60 frames per second the window reaches about 0.167 s each way and the shortest stance is 0.25 s. At 30 the same constants mean 0.33 s and 0.5 s, and at 120 they mean 0.083 s and 0.125 s. The probe exists to put numbers on how much a paw slides, and those numbers partly describe the machine.

A concrete case makes it plain. I take a paw that rests perfectly still for 0.6 s and count only windows that lie wholly inside that rest. At 30 frames per second the rest is 18 frame steps long, while the window needs 20, so no window fits and every speed reading includes some swing. At 120 frames per second the rest is 72 steps, 53 frames have a window inside it, and the run lasts about 0.44 s.

With a window fixed in time, the same rest behaves the same everywhere. At 30 frames per second the window is five frames each way, nine frames qualify and the run lasts 0.30 s. At 60 it is ten frames each way, 17 frames qualify and the run lasts about 0.28 s. At 120 it is twenty frames each way, 33 frames qualify and the run lasts about 0.275 s. All three pass the minimum, and what difference remains is the size of one sample.

I choose the constants so that a steady 60 frames per second keeps its present meaning. Exactly one sixth and one quarter of a second would sit on a frame boundary, where rounding in the accumulated time could tip the window to eleven frames or reject a run of fifteen. So I use 0.166 s and 0.249 s, a hair below each boundary. Ten frames still satisfy the first and fifteen the second, while nine and fourteen fall clearly short.

One alternative is to scale the frame counts by the mean frame rate of the run. That is a smaller change, but it fails when the rate varies within a run, and this probe takes screenshots partway through, which probably costs a long frame each time. Resampling everything to a fixed step is the other option, but it would invent positions between real samples and blur the very slide being measured. Looking up the real samples at the edge of a time window avoids both.

The lookup depends only on the times, so I do it once for all paws. For each frame I keep the last sample far enough before it and the first sample far enough after it, with -1 where the run does not reach. Times never go backwards, so two advancing indices are enough. A window therefore always spans at least 0.332 s, which makes the 0.0001 floor under the old divisions unnecessary. At a very low frame rate the neighbour on each side is simply the next sample, so the window cannot collapse to nothing.

The start and end of a run keep their present treatment in kind: a frame without a full window is never planted. The last frame has nothing after it, so an open run still closes there at the latest. The body-speed figures use the same windows, and since both lists are the same quantity with and without the height test, one loop can fill them. The rule that twenty or fewer values print a dash is a matter of having enough samples for a percentile, so I leave it alone.

The second gap is timing. The probe already finds the moment each stance begins and ends, then keeps only the slide distance. A creature can have little slide and still walk wrongly, for instance with all its paws landing together, and nothing in the slide figures reveals that. Keeping the two times with each stance is enough to derive the stride period, the share of the stride spent planted and the order of the paws.

The first stance needs care. If a paw is already planted when the first full window appears, the recorded start is the beginning of the evidence and not a touchdown. I mark whether the frame before the onset had a window reaching back far enough, and the timing uses only stances where it did. Such a stance still counts toward slide, as it does now. The end needs no matching mark, because the planted share is taken only for a stance that is followed by another touchdown.

For phase I need a clock, and the first named paw with a measurable stride serves. If its touchdowns are at 1.00, 2.00 and 3.00 s and another paw lands at 1.50 and 2.52 s, that paw's phases are 0.50 and 0.52, and the report says 0.51. Phases have to be averaged around a circle, because a plain mean of 0.98 and 0.02 gives 0.50, the opposite of the truth. A wandering creature may also stop, so I ignore touchdowns more than one and a half strides after the clock paw's last one.

The planted share has a known bias that I would rather state than hide. A paw counts as planted only when it barely moves across the whole window, so the share reads shorter than real ground contact. Touchdown times are delayed in much the same way on every stride, so periods and phases should be far less affected. A median is used for period and share, so one long pause does not dominate a run with several strides.

The clip sweep already knows which of its 60 phases are low, so it can give the matching figures cheaply. A touchdown there is a low phase whose predecessor is high, with phase 0 following phase 59 because a walk clip loops. A bone that is low at phases 50 to 59 and 0 to 9 thus touches down once, at 0.83, and is low for 33% of the clip. Its low test is a fixed height margin, not the probe's stillness test, so spacing between paws is the fair comparison and the shares will not match exactly.

A test should feed the same synthetic paw path at 30, 60 and 120 frames per second and check that the stance counts agree and the periods differ by no more than a frame or so. It should also cover a run that begins mid-stance, a paw that never lands twice and phases that straddle zero. The commands are reached through the cwalk and csweep entries with the same arguments and result list, and those signatures stay as they are. The new text is separate lines, placed before the closing "ok cwalk end" line, so existing lines keep their wording even where their figures move.

@@ -3,8 +3,8 @@
  * a result list. The walk probe either steers the creature forward itself or leaves its AI to
  * wander. Each frame it records root position, time, the animator's forward_speed and named paw
  * positions. After the run it turns those samples into ground speed per second, per-paw stance
- * slide and speed along the body. The clip sweep samples one animation clip offline at 60 phases,
- * and AiState and SightState build the AI status text both probes print.
+ * slide, speed along the body and touchdown timing. The clip sweep samples one animation clip
+ * offline at 60 phases, and AiState and SightState build the AI status text both probes print.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,22 @@
 {
     public static partial class FefDevLoop
     {
+        // Paw speed in the walk probe is measured from this many seconds before a frame to as many after it.
+        // The value is a hair under ten frames at 60 fps, so rounding cannot push the window to eleven.
+        private const float WalkHalfWindowSec = 0.166f;
+        // A planted run shorter than this is not counted as a stance; a hair under fifteen frames at 60 fps.
+        private const float WalkMinStanceSec = 0.249f;
+
+        // one stretch of a walk run during which a paw stays planted, in seconds from the start of the run
+        private struct PawStance
+        {
+            internal float Down;
+            internal float Up;
+            // false when the paw was already planted at the first frame that could be judged, so Down is
+            // only where the evidence starts and not a touchdown
+            internal bool DownSeen;
+        }
+
         // creature walk probe: drives the spawned creature forward or lets its AI wander for a few seconds,
         // and writes gait, ground and AI statistics into res
         private static IEnumerator CreatureWalkCmd(string[] a, List<string> res)
@@ -217,7 +233,13 @@
                 + " m/s, max " + (speeds.Count > 0 ? speeds.Max().ToString("0.00", ci) : "-") + "; animator forward_speed min/mean/max "
                 + fsp.Min().ToString("0.00", ci) + "/" + fsp.Average().ToString("0.00", ci) + "/" + fsp.Max().ToString("0.00", ci) + "; m_walkSpeed " + ch.m_walkSpeed.ToString("0.00", ci));
             // paw slide while weight-bearing: a paw is planted while it is low and barely moves over a
-            // window of frames; the horizontal path summed over each stance of at least 15 frames is its slide
+            // fixed span of time; the horizontal path summed over each stance of at least WalkMinStanceSec is its slide
+            // lo and hi hold the first and last sample of each frame's speed window, shared by all paws.
+            int[] lo = new int[ts.Count];
+            int[] hi = new int[ts.Count];
+            WalkWindows(ts, lo, hi);
+            // A paw whose bone was not found keeps a null slot here.
+            List<PawStance>[] stances = new List<PawStance>[pawT.Length];
             float totalCm = 0, stancesAll = 0, worstCm = 0;
             for (int i = 0; i < pawT.Length; i++)
             {
@@ -228,20 +250,20 @@
                 float tip = minY + 0.4f * (maxY - minY);
                 List<float> win = new List<float>();
                 int onset = -1;
-                const int qc = 10;
+                stances[i] = new List<PawStance>();
                 int stance = 0;
                 for (int k = 0; k < pp[i].Count; k++)
                 {
                     bool planted = false;
-                    // A frame can be planted only if a full ±10-frame window fits around it, so
-                    // the first 10 and last 10 frames never are. Planted means the horizontal
-                    // speed over that window is below FefDevLoop.ItemShotFill and the paw is under
-                    // the threshold.
-                    if (k >= qc && k + qc < pp[i].Count)
+                    // A frame can be planted only if the run reaches WalkHalfWindowSec to both
+                    // sides of it, so the very start and end of a run never are. Planted means
+                    // the horizontal speed over that window is below FefDevLoop.ItemShotFill and
+                    // the paw is under the threshold.
+                    if (lo[k] >= 0 && hi[k] >= 0)
                     {
-                        Vector3 dv = pp[i][k + qc] - pp[i][k - qc];
+                        Vector3 dv = pp[i][hi[k]] - pp[i][lo[k]];
                         dv.y = 0;
-                        planted = dv.magnitude / Mathf.Max(0.0001f, ts[k + qc] - ts[k - qc]) < FefDevLoop.ItemShotFill && pp[i][k].y < tip;
+                        planted = dv.magnitude / (ts[hi[k]] - ts[lo[k]]) < FefDevLoop.ItemShotFill && pp[i][k].y < tip;
                     }
                     if (planted) { stance++; }
                     if (planted && onset < 0) { onset = k; }
@@ -251,10 +273,10 @@
                     {
                         if (onset >= 0)
                         {
-                            // Only runs of at least 15 frames count as stances. With onset 20 and
-                            // close at 40, steps from frame 20 through 39 are summed horizontally
-                            // and stored in centimetres.
-                            if (!planted && k - onset >= 15)
+                            // Only runs of at least WalkMinStanceSec count as stances. With onset
+                            // 20 and close at 40, steps from frame 20 through 39 are summed
+                            // horizontally and stored in centimetres.
+                            if (!planted && ts[k] - ts[onset] >= WalkMinStanceSec)
                             {
                                 float sweep = 0;
                                 for (int m = onset + 1; m < k; m++)
@@ -264,6 +286,8 @@
                                     sweep += dd.magnitude;
                                 }
                                 win.Add(sweep * 100f);
+                                // Frame 0 has no window and is never planted, so onset - 1 is valid.
+                                stances[i].Add(new PawStance { Down = ts[onset], Up = ts[k], DownSeen = lo[onset - 1] >= 0 });
                             }
                             onset = -1;
                         }
@@ -271,23 +295,18 @@
                 }
                 // backward speed along the body while low, per frame
                 List<float> lows = new List<float>();
-                // Uses the same ±10-frame central difference as the stance test, but on the
-                // body-local forward offset, so negative values mean the paw moves backward
-                // relative to the body.
-                for (int k = qc; k + qc < pp[i].Count; k++)
-                {
-                    if (pp[i][k].y < tip)
-                    {
-                        lows.Add((lz[i][k + qc] - lz[i][k - qc]) / Mathf.Max(0.0001f, ts[k + qc] - ts[k - qc]));
-                    }
-                }
-                lows.Sort();
                 // speed along the body over all frames, low or not
                 List<float> sw = new List<float>();
-                for (int k = qc; k + qc < pp[i].Count; k++)
-                {
-                    sw.Add((lz[i][k + qc] - lz[i][k - qc]) / Mathf.Max(0.0001f, ts[k + qc] - ts[k - qc]));
-                }
+                // Uses the same time window as the stance test, but on the body-local forward
+                // offset, so negative values mean the paw moves backward relative to the body.
+                for (int k = 0; k < pp[i].Count; k++)
+                {
+                    if (lo[k] < 0 || hi[k] < 0) { continue; }
+                    float along = (lz[i][hi[k]] - lz[i][lo[k]]) / (ts[hi[k]] - ts[lo[k]]);
+                    sw.Add(along);
+                    if (pp[i][k].y < tip) { lows.Add(along); }
+                }
+                lows.Sort();
                 sw.Sort();
                 // Percentiles are taken by index into the sorted list: with 100 values, p5/p50/p95
                 // are elements 5, 50 and 95. Twenty or fewer values print "-".
@@ -305,14 +324,85 @@
                 if (win.Count > 0) { worstCm = Mathf.Max(worstCm, win.Max()); }
             }
             res.Add("slide all paws: " + totalCm + " stances, mean " + (totalCm > 0 ? (stancesAll / totalCm).ToString("0.0", ci) : "-") + " cm per stride, max " + worstCm.ToString("0.0", ci) + " (world cm)");
+            // when the paws come down, from the same stances the slide was measured on
+            AddGait(pawT, stances, res);
             res.Add("ok cwalk end, travelled " + (pos[pos.Count - 1] - pos[0]).magnitude.ToString("0.0", ci) + " m");
             // The AI is left disabled after the probe in both modes.
             if (ai != null) { ai.enabled = false; }
         }
 
+        // For each frame, lo is the last sample at least WalkHalfWindowSec before it and hi the first sample at
+        // least that long after it. -1 marks a side on which the run does not reach that far.
+        private static void WalkWindows(List<float> ts, int[] lo, int[] hi)
+        {
+            int before = -1;
+            int after = 0;
+            for (int k = 0; k < ts.Count; k++)
+            {
+                // Times never decrease, so both indices only move forward; before stays below k.
+                while (ts[before + 1] <= ts[k] - WalkHalfWindowSec) { before++; }
+                while (after < ts.Count && ts[after] < ts[k] + WalkHalfWindowSec) { after++; }
+                lo[k] = before;
+                hi[k] = after < ts.Count ? after : -1;
+            }
+        }
+
+        // writes stride period, planted share and touchdown phase per paw, then the order of the paws.
+        // Phases are fractions of the stride of the first named paw that has a stride period.
+        private static void AddGait(Transform[] pawT, List<PawStance>[] stances, List<string> res)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            List<PawStance>[] seen = Array.ConvertAll(stances, one => one == null ? new List<PawStance>() : one.Where(st => st.DownSeen).ToList());
+            // A stride runs from one touchdown to the next of the same paw; no stride gives period 0.
+            float[] period = Array.ConvertAll(seen, one => WalkMedian(one.Skip(1).Select((st, j) => st.Down - one[j].Down)));
+            int clock = Array.FindIndex(period, x => x > 0f);
+            if (clock < 0) { res.Add("gait: no paw was seen touching down twice, so there is no stride to time"); return; }
+            float[] phase = Array.ConvertAll(seen, one => TouchdownPhase(one, seen[clock], period[clock]));
+            for (int i = 0; i < pawT.Length; i++)
+            {
+                if (pawT[i] == null) { continue; }
+                List<PawStance> own = seen[i];
+                // A paw is planted only while it is still over the whole speed window, so this
+                // share reads shorter than the real ground contact.
+                float held = WalkMedian(own.Skip(1).Select((st, j) => (own[j].Up - own[j].Down) / (st.Down - own[j].Down)));
+                res.Add("gait " + pawT[i].name + ": " + own.Count + " touchdowns, stride period "
+                    + (period[i] > 0f ? period[i].ToString("0.00", ci) + " s, planted " + (held * 100f).ToString("0", ci) + "% of the stride" : "-, planted -")
+                    + ", touchdown phase " + (phase[i] >= 0f ? phase[i].ToString("0.00", ci) : "-"));
+            }
+            res.Add("gait order, phases counted from " + pawT[clock].name + ": " + string.Join(" > ",
+                Enumerable.Range(0, pawT.Length).Where(k => phase[k] >= 0f).OrderBy(k => phase[k]).Select(k => pawT[k].name).ToArray()));
+        }
+
+        // mean point of the clock paw's stride, 0..1, at which a paw touches down; -1 when none can be timed
+        private static float TouchdownPhase(List<PawStance> own, List<PawStance> clock, float period)
+        {
+            float sin = 0f, cos = 0f;
+            int timed = 0;
+            foreach (PawStance st in own)
+            {
+                int r = clock.FindLastIndex(x => x.Down <= st.Down);
+                // A touchdown long after the clock paw's last one follows a pause and has no phase.
+                if (r < 0 || st.Down - clock[r].Down > 1.5f * period) { continue; }
+                // Averaged round a circle, so 0.98 and 0.02 give 0 and not 0.5.
+                float turn = (st.Down - clock[r].Down) / period * 2f * Mathf.PI;
+                sin += Mathf.Sin(turn);
+                cos += Mathf.Cos(turn);
+                timed++;
+            }
+            return timed > 0 ? Mathf.Repeat(Mathf.Atan2(sin, cos) / (2f * Mathf.PI), 1f) : -1f;
+        }
+
+        // the element at Count / 2 of the sorted values, 0 when there are none
+        private static float WalkMedian(IEnumerable<float> values)
+        {
+            List<float> sorted = values.OrderBy(v => v).ToList();
+            return sorted.Count > 0 ? sorted[sorted.Count / 2] : 0f;
+        }
+
         /// <summary>
-        /// Writes, for each named bone, its stance speed and the body speed at which that stance
-        /// would not slide. It reads the pose sampled from one animation clip rather than playing
+        /// Writes, for each named bone, its stance speed, the body speed at which that stance
+        /// would not slide and the clip phases at which the bone comes down.
+        /// It reads the pose sampled from one animation clip rather than playing
         /// the clip in the scene.
         /// </summary>
         private static IEnumerator ClipSweepCmd(string[] a, List<string> res)
@@ -379,6 +469,12 @@
                 res.Add("  " + part + ": along-body range " + (zs.Max() - zs.Min()).ToString("0.00", ci)
                     + " m, height range " + (ys.Max() - minY).ToString("0.00", ci) + " m, stance frames " + low.Count + " of 60 (" + stanceSec.ToString("0.00", ci)
                     + " s), stance sweep " + planted.ToString("0.00", ci) + " m -> body speed for no slide " + (stanceSec > 0f ? (planted / stanceSec).ToString("0.00", ci) : "-") + " m/s");
+                // A touchdown is a low phase whose predecessor is high; phase 0 follows phase 59
+                // because a walk clip loops. The spacing between bones compares with the walk probe's
+                // touchdown phases.
+                List<int> downs = low.Where(k => ys[(k + 59) % 60] >= thr).ToList();
+                res.Add("  " + part + ": touchdown at clip phase " + (downs.Count > 0 ? string.Join(" ", downs.Select(k => (k / 60f).ToString("0.00", ci)).ToArray()) : "-")
+                    + ", low for " + (low.Count / 60f * 100f).ToString("0", ci) + "% of the clip");
             }
             // The single yield lets the caller treat this command like the frame-based coroutines;
             // all sampling has already happened.
